The enemy blood bar is wrong whenever a terrorist does not start with exactly 100 blood. After each non-fatal shot the bar is given one hundredth of the remaining blood, so it assumes every enemy starts at 100. The knife mode sets blood from its own numbers, though. An enemy with more blood shows a bar past full, and one with less looks nearly dead after one hit. The bar also keeps its last value when the enemy dies. It should show the share of the enemy's starting blood that is left, and be empty on the kill.

When a shot does not kill, `Killed` subtracts the damage from the inherited `blood` and calls `QDT.qdt.showEnemyBlood(0.01f * blood)`. The bar clearly takes a fraction, not a raw amount. The factor 0.01 is only that fraction if the enemy began with 100 blood. Nothing in this class enforces that. `SetBlood` just overwrites `blood`, and NumericalFactory feeds it `NumericalKnifeModeManager.geHp()`, which can return whatever the balance numbers say.

Two examples make it concrete. Say geHp gives 250 and the gun does 50 with `defense` 1, on a body shot. Blood drops to 200 and the bar gets 0.01 × 200 = 2.0, twice full. Now say geHp gives 40 and the same shot leaves -10. That is a kill, but a shot doing 20 would leave 20 and show 0.2. To the player that reads as an enemy at a fifth of its health, when it has half. Only an enemy that starts at exactly 100 is drawn right. With 100 blood and a 50-point shot the bar shows 0.5, and it must keep doing so.

The root cause is that the class forgets how much blood the terrorist started with. So I will keep that starting amount, call it `fullBlood`, next to `defense`. `SetBlood` will record it together with `blood`, because that is the path the factory uses to give each enemy its numbers. `Awake` will also copy the current `blood` into it. A terrorist that is never given a value then still measures against what its prefab carried, and does not divide by an unset zero. The factory probably calls `SetBlood` after instantiation, and Awake has already run by then, so the factory's value wins. That ordering still has to be checked against NumericalFactory, but it is the usual one for a freshly instantiated object.

The fraction itself goes in a small protected method, `BloodFraction`, rather than inline in `Killed`. `TerroristForResuedHostage` overrides `Killed`, and it probably has its own copy of the same bar update. Giving it a shared, protected way to ask for the fraction lets that subclass be fixed the same way later without repeating the division. The method returns 0 when `fullBlood` is not positive, which avoids dividing by zero for an enemy built with no blood. It clamps the result with `Mathf.Clamp01`, so the bar never gets more than full. That matters if someone writes `blood` directly above the recorded full amount.

I considered keeping the 0.01 and rescaling `blood` to 100 in `SetBlood` instead. That would silently change how many hits an enemy takes, since damage is `attackPower * defense` in absolute terms, and that is exactly the balance the numerical managers tune. Measuring the bar against the starting amount touches only what is drawn, not how the fight plays out.

On the killing shot the code currently skips the bar altogether. It goes straight to `RoleDIe`, zeroes `blood`, drops the NavMeshAgent and counts the kill, so the bar is left frozen at its last partial value. After `blood = 0` I will call `showEnemyBlood(0f)`, which makes the bar agree with the blood the code has just set. Nothing else in the kill path changes: the early return for an already dead terrorist, the head-shot doubling, `CountKill` and the hit sound on non-fatal shots all stay as they are. I will also extend the summary on `Killed` so it says what the bar shows.

Callers keep their shape. `SetBlood(float)` takes the same argument and still sets `blood`. The new field is public like its neighbours but nothing outside reads it yet. The balance test that checks `defense` defaults to 1 is untouched. The field name is chosen so it should not clash with anything the base class carries, though that is worth a glance at RoleI.

A test should pin down a few cases. A terrorist given `SetBlood(250)` and hit for 50 reports a fraction of 0.8. One given 100 and hit for 50 still reports 0.5, the same as before. A terrorist whose `fullBlood` is 0 reports 0 instead of NaN. A further test, if the bar can be stubbed, should confirm the killing shot pushes 0 to it.

@@ -25,6 +25,10 @@
 	/// Multiplies the damage the player's shots deal.
 	/// </summary>
 	public float defense = 1f;
+	/// <summary>
+	/// The blood it had when whole, against which the blood bar is measured.
+	/// </summary>
+	public float fullBlood = 0;
 	public float roleAi = 0f;
 	public RoleState roleState = RoleState.FindingPlayer;
 
@@ -43,6 +47,8 @@
 	{
 		// Made here, so that a clone does not share its template's.
 		tAnimIndex = new TAnimIndex();
+		// The blood it starts with, until SetBlood gives it another.
+		fullBlood = blood;
 		man = GetComponent<NavMeshAgent>();
 		if (!man)
 		{
@@ -91,6 +97,19 @@
 	public void SetBlood(float blood)
 	{
 		this.blood = blood;
+		fullBlood = blood;
+	}
+
+	/// <summary>
+	/// The share of its full blood still left, from 0 to 1, as the blood bar shows it.
+	/// </summary>
+	protected float BloodFraction()
+	{
+		if (fullBlood <= 0)
+		{
+			return 0;
+		}
+		return Mathf.Clamp01(blood / fullBlood);
 	}
 
 	public void SetAttackTimeInterval(float attackTimeInterval)
@@ -216,6 +235,7 @@
 
 	/// <summary>
 	/// A shot from the player: the gun in hand's attack power times defense, doubled on the head.
+	/// The blood bar shows the share of its full blood left, and empties on the kill.
 	/// The kill counts into the current mode's manager.
 	/// </summary>
 	protected virtual void Killed(bool bHitHead)
@@ -232,12 +252,13 @@
 		blood -= damage;
 		if (blood > 0)
 		{
-			QDT.qdt.showEnemyBlood(0.01f * blood);
+			QDT.qdt.showEnemyBlood(BloodFraction());
 			GameSoundResPlayR.gameSoundResPlayR.PlayHit();
 			return;
 		}
 		RoleDIe();
 		blood = 0;
+		QDT.qdt.showEnemyBlood(0f);
 		if (man)
 		{
 			Destroy(man);
